The sanatorium diagnosis form cannot use any height beyond its minimum. Its maximum height equals its minimum height, so on a tall window the space below it stays empty while the user scrolls through long diagnosis texts in small multiline boxes.

Let the form grow in height up to 2000, the limit its width already has. Share the extra height between both diagnosis groups, with each group's code description and free-text description growing, and the concomitant diseases list. The code boxes and the checkbox keep their height. At its default size the form should look as it does today.

The form sets MaximumSize to 2000 by 444 and MinimumSize to 558 by 444. Width can therefore vary, but height has exactly one legal value. Whatever height a container offers, the control keeps 444 and the rest stays unused.

Raising the maximum alone does not help, because nothing in the form reacts to height. The four multiline description boxes, both group boxes and the concomitant diseases list are all anchored Top, Left and Right, never Bottom. A taller form would just show an empty band under the last control. The limit and the anchors have to change together.

The text boxes are where this hurts. They are multiline, and the read-only code descriptions receive a name from the selected entry, whose length the user does not control. The free-text boxes hold whatever the doctor writes. The list has the same problem once it holds more rows than it can show.

Adding Bottom to the anchors is the obvious first idea, but it does not work for stacked controls. With Top and Bottom anchors, each control takes the entire extra height, so groupBox1 would grow over groupBox2, and the code description box over the free-text box beneath it. Sharing the height needs something that knows about rows, and TableLayoutPanel does exactly that with percent-sized rows.

I could write the table panels into InitializeComponent. That means two nearly identical panels for the two groups plus a third for the form, with new coordinates and margins for every label and box. I prefer to keep the designer placement as the description of the default look and to convert it once, right after InitializeComponent. Both groups then go through the same method, InitDiagnosisGroupLayout.

Converting at that moment also takes care of scaling. Auto-scaling should have run by the end of InitializeComponent, so I must not mix scaled control positions with literal pixel values. LayoutGrid therefore contains no pixel constants: column widths, row heights and margins are all calculated from the current positions of the controls. If the font changes later, TableLayoutPanel scales its absolute rows and columns itself.

Each grid is cut along the edges of the stretching controls. In groupBox1 the code description box sits at y 43 and the free-text box at y 92, so the code description row is 49 high. In groupBox2 the corresponding box starts at 46, which gives 46. The control's distance from the cell edge becomes its Margin, so a label at x 6 in a cell that starts at x 3 gets a left margin of 3 and does not move.

Row heights are passed as percent values even though they do not add up to 100, because TableLayoutPanel treats them as proportions of the space left after the absolute rows. Take two stretching rows designed at 50 and 40. With 90 pixels available they get 50 and 40 again, which is the present look. With 180 available they get 100 and 80. One row per grid is absolute: the code row in a group, and the checkbox row in the form.

Seen from outside, suppose a container docks the form into an area 700 pixels high. With the present limit the form is 444 high and 256 pixels stay empty. With the new limit it is 700 high, and those 256 pixels are divided between the two groups and the list, and inside each group between its two description boxes. In an area of 444 the result is the same as now. Since the minimum height remains 444, the rows never have to shrink below their designed size.

A few details could go wrong. The form has a background image, so the panels need a transparent BackColor or they would cover it. The checkbox caption is wider than the label column, so the checkbox has to span both columns, as the group boxes do. Stretched controls are docked with Fill inside their cell, where the table honours Margin; that is what preserves the gaps around them.

The order of operations in AttachTo matters as well. The panel is still suspended while the container docks it, and only afterwards does it resume and arrange its cells. In this way the cells are calculated once, at the correct size, and not first at the default size of a new panel. The edges are read before any control is moved, because positions lose their meaning once the parent changes.

Once a control is docked in a cell, its old Anchor setting no longer has any effect. I drop the seven Anchor assignments, so that there is one mechanism for stretching and nobody tunes anchors that are ignored. Horizontal stretching still works, because the second column of every grid is a percent column and takes all the additional width.

For callers the constructor keeps its signature. CDADocumentClientModule creates the form with the parameterless constructor and needs no change. It probably docks the form or sizes it to its panel, in which case it simply sees a taller control; that hosting code should still be checked for anything that relies on the height of 444. Data binding works on the same control instances, which only get a different parent. I expect the base class to find them regardless, since most of them already sit inside group boxes.

A test can construct the form and compare the bounds of each control, translated to form coordinates, with the designer values at 558 by 444. It should then set the height to 700 and check that both group boxes, the four description boxes and the list are taller, that the link boxes and the checkbox keep their height, and that no two siblings overlap. A third check at a height of 3000 should find the form limited to 2000, allowing for scaling of the limit.

@@ -5,6 +5,8 @@
  * each one to a field path on the object. When either code link box is edited, its handler copies
  * the selected entry's NameEHR into the matching description field, or nulls it, and refreshes
  * that read-only box.
+ * The designer code gives the controls their default places. InitResizableLayout then moves them
+ * into table panels, which share any additional height between the description boxes and the list.
  */
 using System.Windows.Forms;
 using PriteTra;
@@ -44,6 +46,7 @@
 
 		public CdaSectionDgnSanatoriumForm() {
 			InitializeComponent();
+			InitResizableLayout();
 		}
 
 		/// <summary>
@@ -116,6 +119,77 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Hands the controls placed by the designer code over to table panels, so that any height
+		/// above the minimum goes to the description boxes and the list instead of staying empty.
+		/// Must run after InitializeComponent, because the panels are calculated from the places
+		/// the controls have at that moment.
+		/// </summary>
+		private void InitResizableLayout() {
+			InitDiagnosisGroupLayout(groupBox1,
+				DgnMKBCodeLabel, DgnMkbCodeLinkBox,
+				DgnMKBDescLabel, DgnMKBDescDbcTextBox,
+				DgnDescLabel, DgnDescDbcTextBox);
+
+			InitDiagnosisGroupLayout(groupBox2,
+				DisabilityDgnMKBCodeLabel, DisabilityDgnMkbCodeLinkBox,
+				DisabilityMKBDescLabel, DisabilityDgnMKBDescDbcTextBox,
+				label2, DisabilityDgnDescDbcTextBox);
+
+			// Rows: main diagnosis, disability diagnosis, concomitant diseases, checkbox.
+			// Only the checkbox row keeps its height.
+			var grid = new LayoutGrid(
+				new int[] {
+					0,
+					CdaConcomitantDiseasessDbcListView2.Left,
+					ClientSize.Width
+				},
+				new int[] {
+					0,
+					groupBox2.Top,
+					CdaConcomitantDiseasessDbcListView2.Top,
+					SpinalCordOrBrainInjuresConnectionDbcCheckBox.Top,
+					ClientSize.Height
+				},
+				3);
+
+			grid.PlaceStretched(groupBox1, 0, 0, 2);
+			grid.PlaceStretched(groupBox2, 0, 1, 2);
+			grid.Place(CdaConcomitantDiseasessLabel, 0, 2, 1);
+			grid.PlaceStretched(CdaConcomitantDiseasessDbcListView2, 1, 2, 1);
+			// The caption is wider than the label column, so the checkbox needs both columns.
+			grid.Place(SpinalCordOrBrainInjuresConnectionDbcCheckBox, 0, 3, 2);
+
+			grid.AttachTo(this);
+		}
+
+		/// <summary>
+		/// Lays out one diagnosis group as three rows: code, code description and free-text
+		/// description. The code row keeps its height, the two description rows share the rest.
+		/// </summary>
+		private static void InitDiagnosisGroupLayout(GroupBox group,
+				Label codeLabel, Control codeLinkBox,
+				Label codeDescLabel, Control codeDescBox,
+				Label descLabel, Control descBox) {
+			// The area inside the frame and below the caption, which is what a docked panel gets.
+			var area = group.DisplayRectangle;
+			var grid = new LayoutGrid(
+				new int[] { area.Left, descBox.Left, area.Right },
+				new int[] { area.Top, codeDescBox.Top, descBox.Top, area.Bottom },
+				0);
+
+			grid.Place(codeLabel, 0, 0, 1);
+			grid.Place(codeLinkBox, 1, 0, 1);
+
+			grid.Place(codeDescLabel, 0, 1, 1);
+			grid.PlaceStretched(codeDescBox, 1, 1, 1);
+
+			grid.Place(descLabel, 0, 2, 1);
+			grid.PlaceStretched(descBox, 1, 2, 1);
+
+			grid.AttachTo(group);
 		}
 
 		#region Component Designer generated code
@@ -210,8 +284,6 @@
 			// 
 			// DgnDescDbcTextBox
 			// 
-			this.DgnDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DgnDescDbcTextBox.Location = new System.Drawing.Point(289, 92);
 			this.DgnDescDbcTextBox.Multiline = true;
 			this.DgnDescDbcTextBox.Name = "DgnDescDbcTextBox";
@@ -221,8 +293,6 @@
 			// 
 			// DgnMKBDescDbcTextBox
 			// 
-			this.DgnMKBDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DgnMKBDescDbcTextBox.ForceReadOnly = true;
 			this.DgnMKBDescDbcTextBox.Location = new System.Drawing.Point(289, 43);
 			this.DgnMKBDescDbcTextBox.Multiline = true;
@@ -233,8 +303,6 @@
 			// 
 			// DisabilityDgnMKBDescDbcTextBox
 			// 
-			this.DisabilityDgnMKBDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DisabilityDgnMKBDescDbcTextBox.ForceReadOnly = true;
 			this.DisabilityDgnMKBDescDbcTextBox.Location = new System.Drawing.Point(289, 46);
 			this.DisabilityDgnMKBDescDbcTextBox.Multiline = true;
@@ -256,8 +324,6 @@
 			// 
 			// CdaConcomitantDiseasessDbcListView2
 			// 
-			this.CdaConcomitantDiseasessDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaConcomitantDiseasessDbcListView2.CanOpenObjects = true;
 			this.CdaConcomitantDiseasessDbcListView2.ForceReadOnly = false;
 			this.CdaConcomitantDiseasessDbcListView2.FullRowSelect = true;
@@ -275,8 +341,6 @@
 			// 
 			// DisabilityDgnDescDbcTextBox
 			// 
-			this.DisabilityDgnDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.DisabilityDgnDescDbcTextBox.Location = new System.Drawing.Point(289, 92);
 			this.DisabilityDgnDescDbcTextBox.Multiline = true;
 			this.DisabilityDgnDescDbcTextBox.Name = "DisabilityDgnDescDbcTextBox";
@@ -296,8 +360,6 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox1.Controls.Add(this.DgnDescDbcTextBox);
 			this.groupBox1.Controls.Add(this.DgnMkbCodeLinkBox);
@@ -325,8 +387,6 @@
 			// 
 			// groupBox2
 			// 
-			this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox2.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox2.Controls.Add(this.DisabilityDgnMkbCodeLinkBox);
 			this.groupBox2.Controls.Add(this.DisabilityDgnMKBDescDbcTextBox);
@@ -362,7 +422,7 @@
 			this.Controls.Add(this.CdaConcomitantDiseasessLabel);
 			this.Controls.Add(this.CdaConcomitantDiseasessDbcListView2);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(2000, 444);
+			this.MaximumSize = new System.Drawing.Size(2000, 2000);
 			this.MinimumSize = new System.Drawing.Size(558, 444);
 			this.Name = "CdaSectionDgnSanatoriumForm";
 			this.Size = new System.Drawing.Size(558, 444);
@@ -377,5 +437,94 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A table panel cut along the given edges, which are in the coordinates of the container
+		/// that holds the controls. A control moved into a cell gets its distance from the cell
+		/// edges as its margin, so at the original container size it stays where it was.
+		/// </summary>
+		private class LayoutGrid {
+			private readonly TableLayoutPanel table;
+			private readonly int[] columnEdges;
+			private readonly int[] rowEdges;
+
+			/// <summary>
+			/// The last column takes all additional width. All rows except fixedRow share the
+			/// additional height in proportion to their original heights.
+			/// </summary>
+			public LayoutGrid(int[] columnEdges, int[] rowEdges, int fixedRow) {
+				this.columnEdges = columnEdges;
+				this.rowEdges = rowEdges;
+
+				table = new TableLayoutPanel();
+				table.SuspendLayout();
+				table.Dock = DockStyle.Fill;
+				// Keeps the background image of the form visible behind the controls.
+				table.BackColor = System.Drawing.Color.Transparent;
+				table.ColumnCount = columnEdges.Length - 1;
+				table.RowCount = rowEdges.Length - 1;
+
+				for (int column = 0; column < table.ColumnCount; column++) {
+					var isLast = column == table.ColumnCount - 1;
+					table.ColumnStyles.Add(new ColumnStyle(
+						isLast ? SizeType.Percent : SizeType.Absolute,
+						columnEdges[column + 1] - columnEdges[column]));
+				}
+
+				// Percent values are proportions of the free height and need not add up to 100.
+				for (int row = 0; row < table.RowCount; row++) {
+					table.RowStyles.Add(new RowStyle(
+						row == fixedRow ? SizeType.Absolute : SizeType.Percent,
+						rowEdges[row + 1] - rowEdges[row]));
+				}
+			}
+
+			/// <summary>
+			/// Moves the control into the cell and leaves its size alone.
+			/// </summary>
+			public void Place(Control control, int column, int row, int columnSpan) {
+				control.Margin = new Padding(
+					Distance(columnEdges[column], control.Left),
+					Distance(rowEdges[row], control.Top),
+					0,
+					0);
+				MoveToCell(control, column, row, columnSpan);
+			}
+
+			/// <summary>
+			/// Moves the control into the cell and lets it grow together with the cell.
+			/// </summary>
+			public void PlaceStretched(Control control, int column, int row, int columnSpan) {
+				control.Margin = new Padding(
+					Distance(columnEdges[column], control.Left),
+					Distance(rowEdges[row], control.Top),
+					Distance(control.Right, columnEdges[column + columnSpan]),
+					Distance(control.Bottom, rowEdges[row + 1]));
+				MoveToCell(control, column, row, columnSpan);
+				control.Dock = DockStyle.Fill;
+			}
+
+			/// <summary>
+			/// Puts the finished panel into the container. The panel is resumed last, when it
+			/// already has its docked size, so the cells are arranged only once.
+			/// </summary>
+			public void AttachTo(Control container) {
+				container.SuspendLayout();
+				container.Controls.Add(table);
+				container.ResumeLayout(true);
+				table.ResumeLayout(true);
+			}
+
+			private void MoveToCell(Control control, int column, int row, int columnSpan) {
+				// Adding the control here also takes it out of its previous parent.
+				table.Controls.Add(control, column, row);
+				table.SetColumnSpan(control, columnSpan);
+			}
+
+			// A margin cannot be negative, even if a control slightly overlaps the cell edge.
+			private static int Distance(int from, int to) {
+				return System.Math.Max(0, to - from);
+			}
+		}
 	}
 }
